Every mission in the chain gets the same fixed 150-second countdown, and that limit cannot be set from the inspector. The countdown is only filled once, when the scene starts. When a mission is completed and the next one begins in the same scene, the clock carries on with whatever was left plus the reward time. A short first mission and a long eighth one cannot have different time budgets. Designers want a configurable default limit and optional per-mission limits. They also want a choice to refill the clock whenever a new mission begins. The fuel bar should show the fraction of the current limit. With nothing configured, behaviour must stay exactly as it is today.

Today the countdown is tied to one literal number in two places. Start assigns `timeRemaining = 150;`, and Update draws the fuel bar as `timeRemaining/150`. Together they mean a freshly started scene shows a full fuel bar and drains it over two and a half minutes. Nothing else fills the clock. Updatehealths adds seconds on pickups and wins, but there is no step that sets the clock again when `curMissions` moves from one key to the next. Missions advance inside Update without reloading anything. M2 therefore starts with whatever M1 left over plus the 30 seconds WinReward hands out, and the same happens all the way to M8.

There are two weaknesses here. The limit cannot be tuned without touching code, and it cannot differ between missions even though the missions plainly differ in size. M1 asks for four layer-8 pickups, while M6 and M7 each need six events across three counters. The second weakness is that a player who scrapes through one mission with a few seconds left enters the next one nearly out of time. Whether that is desired is a design choice, so it should be an option and not a forced change.

I want three inspector settings. The first is a default length, `MissionTime`, which starts at 150 so an untouched scene behaves as it does now. The second is an optional array, `MissionTimes`, indexed by mission number, where entry 0 belongs to "M1". The third is a bool, `ResetTimeOnNewMission`, that starts off. A private `missionTimeLimit` holds the limit currently in force, and the fuel bar divides by it instead of by 150. A private `timedMission` remembers which mission key that limit was taken for.

Resolving the limit belongs in one small helper, `TimeLimitFor`, that takes a mission key. The keys are always "M" followed by a digit, so I check the leading 'M', parse the rest with int.TryParse, and check that the number falls within 1 to the array length. I only use the entry if it is above zero. Otherwise I fall back to `MissionTime`, and if that has been set to zero or below too, to 150. The fuel bar divides by this value every frame, so it must never be zero. A zero divisor would give an infinite or NaN scrollbar size. The fallback chain rules that out whatever the inspector holds.

A second helper, `StartMissionTimer`, sets `missionTimeLimit`, copies it into `timeRemaining` and records `curMissions` in `timedMission`. Start calls it where the literal assignment sits now. By then `curMissions` has already been read from PlayerPrefs, or defaulted to "M1", a few lines earlier in Start, so the lookup sees the right key.

For the refill on mission change, the code itself suggests hooking into each completion block. That would mean M1 through M7 each call the timer right after `curMissions= PlayerPrefs.GetString(...)`, or each mission's one-time setup block does it. Either way the same line gets spread over seven places, and a future mission block could easily miss it. I prefer a single check in Update: if the option is on and `curMissions` differs from `timedMission`, call `StartMissionTimer`. I place it just before the countdown block. A mission switch happens in the mission blocks near the end of Update, so the refill lands in the next frame. It lands before that frame's decrement and timeout check, which keeps a stale zero from tripping the timeout test between the switch and the refill. The one-frame delay cannot be noticed.

With the option on, the refill replaces whatever was left. That includes the 30 seconds WinReward adds. WinReward calls Updatehealths synchronously before its first yield, in the same frame as the switch, and the next frame's refill then overwrites the sum. That is the point of a fresh budget, and I say so in the field's doc comment. With the option off, nothing is refilled and `missionTimeLimit` keeps the value Start resolved for the mission the scene began with. The bar fraction therefore stays consistent with the clock it is measuring.

Some things are deliberately left alone. The warning canvas thresholds, 15 and 10 seconds, stay absolute times. A low-time warning is about seconds left, not about a fraction. Updatehealths keeps its lack of a cap, so the time can still exceed the limit; the scrollbar simply clamps at full. `totalTime` and `timeConsumed` are not part of this request and keep their current assignments. A refill also does not undo a failure. If the timeout set `levelDecsion` to 0 in the same frame a mission completed, the fail branch still runs on the following frame, because only `levelDecsion` and `levelfailed` drive it.

Three comments become false and need mending: the doc comment on `timeRemaining` that says Start sets it to 150, the Start comment that calls 150 the fuel divisor, and the Update comment that describes fuel as a fraction of 150 seconds. The Updatehealths comment about fuel showing full until the time falls below 150 also needs to speak of the mission's limit, with 150 as the default.

Take a default scene where only M1 is in PlayerPrefs. Today Start sets 150, and at 75 seconds left the fuel size is 75/150 = 0.5. Under the new code `MissionTimes` is empty, so `TimeLimitFor("M1")` returns `MissionTime`, which is 150. The clock starts at 150 and 75 seconds left again gives 0.5. Finishing M1 with 40 seconds left leaves 70 after the reward, and with the option off M2 continues from 70, exactly as now.

Now take `MissionTimes` set to 120, 90 and so on, with `ResetTimeOnNewMission` on. A scene loaded at "M2" starts at 90 seconds, and 45 seconds left shows 0.5, where today it would show 45/150 = 0.3. Finishing M1 with 40 seconds left still gives 70 for the rest of that frame. On the next frame the key "M2" differs from the remembered "M1", so the clock becomes 90 and the bar reads full.

A test should pin down several things. With defaults the clock starts at 150 and the fuel size matches the old formula. A per-mission entry is picked for the matching key, and an entry at zero, or a missing one, falls back to `MissionTime`. A non-positive `MissionTime` still yields 150. With the option off, Updatehealths(30) after a mission switch carries over unchanged. With it on, the frame after a switch shows the new mission's limit regardless of leftover or reward time. Existing calls such as Updatehealths(30) and UpdateScr(50) keep their current effects, because neither method's body changes.

@@ -67,10 +67,28 @@
 	public int PlayerMaxHealth = 100;
 	
 	/// <summary>
-	/// Seconds left on the mission countdown. Start sets it to 150, Update subtracts frame time and
-	/// treats zero or below as failure, and Updatehealths adds reward time to it.
+	/// Seconds left on the mission countdown. Start sets it to the starting mission's time limit
+	/// (150 by default), Update subtracts frame time and treats zero or below as failure, and
+	/// Updatehealths adds reward time to it.
 	/// </summary>
 	private float timeRemaining;
+	/// <summary>
+	/// Default countdown length in seconds for every mission. 150 keeps the old fixed limit.
+	/// </summary>
+	public float MissionTime = 150f;
+	/// <summary>
+	/// Optional per-mission lengths: entry 0 is "M1", entry 7 is "M8". A missing entry or one at
+	/// zero or below falls back to MissionTime.
+	/// </summary>
+	public float[] MissionTimes;
+	/// <summary>
+	/// When on, each move to a new mission refills the countdown to that mission's limit, which
+	/// replaces whatever was left, including the 30 seconds WinReward adds on completion. When off,
+	/// the time left carries over and the limit of the mission Start loaded is kept.
+	/// </summary>
+	public bool ResetTimeOnNewMission = false;
+	private float missionTimeLimit = 150f;
+	private string timedMission;
 	public float totalTime;
 	public Scrollbar fuel;
 	public float timebomb = 50f;
@@ -176,7 +194,8 @@
 
 	/// <summary>
 	/// Adds time to the countdown rather than to health. There is no upper cap, so 140 s plus 30 s
-	/// gives 170 s, and fuel then shows full until the time falls below 150.
+	/// gives 170 s, and fuel then shows full until the time falls below the mission's time limit,
+	/// 150 by default.
 	/// </summary>
 	public void Updatehealths(float seconds){
 		
@@ -316,9 +335,9 @@
 		
 		totalTime = timeRemaining;
 		
-		// 150 is also the divisor Update uses for the fuel bar, so a fresh countdown shows a full
-		// bar.
-		timeRemaining = 150;
+		// The limit is also the divisor Update uses for the fuel bar, so a fresh countdown shows a
+		// full bar. With no MissionTimes entry and the default MissionTime this is 150 seconds.
+		StartMissionTimer();
 
 		// This is the running total across missions. UpdateScr adds to it, and each mission
 		// completion writes it back as "TotalScore", so it is loaded before scorePoints copies it.
@@ -627,6 +646,37 @@
 	{
 		bar.size = PlayerHealth/100f;
 	}
+
+	/// <summary>
+	/// Countdown length for a mission key such as "M3": the matching MissionTimes entry when it is
+	/// above zero, otherwise MissionTime, and 150 seconds if that is not above zero either.
+	/// </summary>
+	float TimeLimitFor(string mission)
+	{
+		int number;
+		if (!string.IsNullOrEmpty(mission) && mission.Length > 1 && mission[0] == 'M'
+		    && int.TryParse(mission.Substring(1), out number)
+		    && MissionTimes != null && number >= 1 && number <= MissionTimes.Length
+		    && MissionTimes[number-1] > 0)
+		{
+			return MissionTimes[number-1];
+		}
+		if (MissionTime > 0)
+		{
+			return MissionTime;
+		}
+		return 150f;
+	}
+
+	/// <summary>
+	/// Fills the countdown to the current mission's limit and remembers which mission it is for.
+	/// </summary>
+	void StartMissionTimer()
+	{
+		missionTimeLimit = TimeLimitFor(curMissions);
+		timeRemaining = missionTimeLimit;
+		timedMission = curMissions;
+	}
 	
 	/// <summary>
 	/// Records the current level as completed in the MadLevelManager profile, saves the score and
@@ -870,14 +920,21 @@
 		
 		
 		
-		// The countdown stops once it reaches zero or below. fuel shows the fraction of 150
-		// seconds: 75 seconds left gives a size of 0.5.
+		// A new mission refills the countdown only when ResetTimeOnNewMission is on; otherwise the
+		// time left carries over, as does the limit used for the fuel bar.
+		if (ResetTimeOnNewMission && curMissions != timedMission)
+		{
+			StartMissionTimer();
+		}
+		
+		// The countdown stops once it reaches zero or below. fuel shows the fraction of the
+		// mission's time limit left: with the default 150 seconds, 75 seconds left gives 0.5.
 		if (timeRemaining > 0)
 			
 		{
 			timeRemaining -= Time.deltaTime;
 			
-			fuel.size = timeRemaining/150;
+			fuel.size = timeRemaining/missionTimeLimit;
 			
 		}
 		timeConsumed =totalTime- timeRemaining;
